The systems a SystemGainedStatusEvent supplies to its text under "GainedSystems" do not outlast the event. Once the event returns to the pool, anything still holding those values sees an empty list, and later sees the systems of an unrelated gain. Values already handed out should keep naming the systems that were gained, so status text stays correct, while idle pooled events still hold no systems.

PopulateTextDictionary stores GainedSystemList itself under "GainedSystems", so whoever receives the dictionary shares the event's own list object. OnRelease then calls Clear on that object, and both Get overloads keep it for the next use, clearing and refilling it. Pooling the event is fine; the trouble is that the list is recycled along with it, although a reference to it has already left the event. Whether the text code formats straight away or keeps the dictionary for later still has to be checked, but the event should not depend on that timing.

Suppose an event is obtained for one system, Alpha, and its dictionary is populated. The "GainedSystems" entry holds one element, Alpha. On release, the present code turns that entry into a list of zero elements. If the same instance is then handed out for Beta and Gamma, the old entry reads Beta, Gamma. With the new lines, release points the event at a different, empty list, so the old entry still reads Alpha, and the second use fills another list that the first holder never sees.

Copying the list inside PopulateTextDictionary would also protect the text, but it would duplicate the systems each time the dictionary is filled and leave the event recycling a list that may have been shared by some other route. Giving every use its own list removes the cause, and it makes the null check and the clear-or-create branch in both Get overloads unnecessary. The cost is a small list allocation per use and another per release, which I accept because gaining a system is probably a rare event next to the rest of the simulation.

In OnRelease I assign an empty list rather than null. A released event today exposes an empty list, and null could break something that enumerates it late. The idle instance still holds no system references, which is what the clearing was for. In the list overload I keep the element-by-element copy, so order and contents stay as they are and the caller's list remains independent; this matters because surrendering a faction passes that faction's SystemList directly. Reading the count up front only sizes the new list. Signatures do not change, so the callers that pass a single starSystem need nothing. The comments describing the list as refilled or emptied become false and have to be reworded.

A test should obtain an event, populate a dictionary, release the event, and assert that the entry still contains the original system. It should then obtain further events until the instance is reused with different systems, and assert that the first entry is unchanged and the new one contains only the new systems. Both overloads deserve that check, along with an assertion that a list of several systems arrives complete and in order.

@@ -1,7 +1,7 @@
 /*
  * Social status event recording that a character gained one or more star systems. Instances come
- * from a pool through the two Get overloads, which initialise the event and refill its system
- * list. OnRelease empties that list when the instance goes back to the pool. The systems are
+ * from a pool through the two Get overloads, which initialise the event and give it a new system
+ * list. OnRelease detaches that list when the instance goes back to the pool. The systems are
  * persisted and also passed to the event text under "GainedSystems".
  */
 using System.Collections.Generic;
@@ -22,16 +22,9 @@
 
             gainedEvent.Initialize(game, "Politics.SystemGainedStatusEvent", update, character);
 
-            // A reused instance may still hold the list from an earlier use, so that list is
-            // cleared and reused; a new instance gets a new list.
-            if (gainedEvent.GainedSystemList == null)
-            {
-                gainedEvent.GainedSystemList = new List<StarSystem>();
-            }
-            else
-            {
-                gainedEvent.GainedSystemList.Clear();
-            }
+            // Every use gets a list of its own. The list of an earlier use may still be held by
+            // whoever received that event's text values, so it is never refilled.
+            gainedEvent.GainedSystemList = new List<StarSystem>(gainedSystemList.Count);
 
             // The systems are copied into the event's own list, so later changes to the caller's
             // list do not affect the event.
@@ -54,15 +47,7 @@
 
             gainedEvent.Initialize(game, "Politics.SystemGainedStatusEvent", update, character);
 
-            if (gainedEvent.GainedSystemList == null)
-            {
-                gainedEvent.GainedSystemList = new List<StarSystem>();
-            }
-            else
-            {
-                gainedEvent.GainedSystemList.Clear();
-            }
-
+            gainedEvent.GainedSystemList = new List<StarSystem>();
             gainedEvent.GainedSystemList.Add(gainedSystem);
 
             return gainedEvent;
@@ -97,16 +82,18 @@
 
 		protected override void OnRelease()
 		{
-			// Emptying the list on release means a pooled instance holds no system references
-			// while it is idle.
-			GainedSystemList.Clear();
+			// Swapping in an empty list means a pooled instance holds no system references while
+			// it is idle. The old list is not cleared, because the event's text values may still
+			// refer to it.
+			GainedSystemList = new List<StarSystem>();
 		}
 
 		#endregion
 
         protected override void PopulateTextDictionary(Dictionary<string, object> dictionary)
         {
-            // Exposes the gained systems to the status event's text.
+            // Exposes the gained systems to the status event's text. The list is not reused by
+            // later events, so it stays valid after this event is released.
             dictionary["GainedSystems"] = GainedSystemList;
         }
     }
